Transparency fades between keyframes move in whole-percent steps and always round toward the earlier keyframe. Over a long span the value stalls for several frames, then jumps; a fade from 0 to 255 across 1000 frames stays at 0 for the first nine in-between frames. Transparency should follow the exact position between keyframes, rounded to the nearest value, so long fades look smooth. The shape color blends stay as they are.

Between two keyframes, the transparency method first works out `fpercent` from `idifferencetoprevious * 100 / ibetween` and cuts it down to the whole number `ipercentage`. It then scales the difference `iwaux1` by `ipercentage / 100` and truncates again with an int cast. That loses precision twice. The first cut means the value can only change when the whole percentage changes, so any span longer than 101 frames produces plateaus. The second cut always moves the result toward the earlier keyframe: a rising value rounds down and a falling one rounds up. With keyframes at 0 and 1000 going from 0 to 255, frames 1 to 9 all give `ipercentage` 0 and a transparency of 0. Frame 10 gives 1 percent, 2.55, and so 2.

The shape methods use the same whole-percentage rule for their color channels and border width. I could change all of them together, but that touches every channel in three methods and changes colors and border widths that other code draws and hit-tests against. The transparency blend is a single value, already done partly in floating point, and it is what drives the fades. So I limit the change to it. The shape methods keep `ipercentage`, and the file header comment, which says transparency is blended the same way as the colors, has to be corrected.

The new blend works out the exact fraction `idifferencetoprevious / ibetween` as a double. It multiplies that by `iwaux1` and rounds with `Math.Round` using `MidpointRounding.AwayFromZero`, so a half always moves the offset one step toward the next keyframe. This works for both rising and falling values, because the offset is always non-negative. The existing branches still add or subtract it. `ipercentage` and `fpercent` are no longer needed in this method. `System` is already imported, so `Math` and `MidpointRounding` need nothing new.

On the edge cases: both searches exclude the frame itself, so `ibetween` is positive and the fraction lies strictly between 0 and 1. Because of rounding, the offset can reach `iwaux1` on the frame just before the next keyframe. For example, 99/100 of 50 is 49.5, which rounds to 50. The result therefore still stays within the range of the two keyframe values. The equal-values check stays. Exact keyframes, frames before the first keyframe and frames after the last keep their current results. Only values strictly between two keyframes change.

For the worked example already in the comments (40 to 90, keyframes at 10 and 30, frame 15), the current lines give 25 percent, 12.5 truncated to 12, so 52. The new lines give 0.25 times 50, which is 12.5 and rounds to 13, so 53. Falling from 90 to 40 at the same frame goes from 78 to 77. For 0 to 255 over 1000 frames, frame 5 now gives 1 instead of 0 and frame 10 gives 3 instead of 2. A test should pin down these values, plus an equal-values span and a frame one before the next keyframe.

@@ -5,8 +5,9 @@
  * there is no exact match and the frame lies before the value Return_First_Key_Frame_Index_in_FXS
  * gives, the method returns null. Otherwise it finds the nearest keyframes before and after the
  * frame. Rectangles, ellipses and triangles get their border color, border width and background
- * color blended by a whole-number percentage, and transparency is blended the same way; images and
- * the remaining settings come from the earlier keyframe. All the methods share a set of color
+ * color blended by a whole-number percentage, while transparency is blended by the exact fraction
+ * of the way between the keyframes and rounded to the nearest value; images and the remaining
+ * settings come from the earlier keyframe. All the methods share a set of color
  * scratch fields that each call overwrites before reading them.
  */
 namespace WELTEZA
@@ -856,30 +857,32 @@
 
             if (transparencycurrent == null)
             {
-                // Truncated whole percentage between the two keyframes, as in the shape methods.
+                // Exact fraction of the way between the two keyframes. Unlike the shape methods it
+                // is not cut down to a whole percentage, so long spans change smoothly instead of
+                // in steps of one percent. It lies strictly between 0 and 1.
                 int ibetween = inearestnext - inearestprevious;
                 int idifferencetoprevious = iframenumber - inearestprevious;
-                float fpercent = (float)(idifferencetoprevious * 100) / ibetween;
-                int ipercentage = (int)fpercent;
+                double dfraction = (double)idifferencetoprevious / ibetween;
 
                 // Only m_transparency is set on the new object; any other members keep their
                 // defaults.
                 transparencycurrent = new EFFECTPARAMTRANSPARENCY();
-                // A rising value is blended in float and then truncated. Example: going from 40 to
-                // 90 at 25 percent gives 25 * 50 / 100 = 12.5, so 12 and a result of 52. Equal
-                // values keep the previous one.
+                // A rising value adds the offset rounded to the nearest whole value, halves moving
+                // toward the next keyframe. Example: going from 40 to 90 with keyframes 10 and 30
+                // and frame 15 gives 0.25 * 50 = 12.5, so 13 and a result of 53. Equal values keep
+                // the previous one.
                 if (transparencyprevious.m_transparency <= transparencynext.m_transparency)
                 {
                     iwaux1 = transparencynext.m_transparency - transparencyprevious.m_transparency;
                     if (iwaux1 == 0) transparencycurrent.m_transparency = transparencyprevious.m_transparency;
-                    else transparencycurrent.m_transparency = transparencyprevious.m_transparency + (int)((float)ipercentage * iwaux1 / 100f);
+                    else transparencycurrent.m_transparency = transparencyprevious.m_transparency + (int)Math.Round(dfraction * iwaux1, MidpointRounding.AwayFromZero);
                 }
                 else
                 {
-                    // A falling value subtracts the truncated offset. Example: going from 90 to 40
-                    // at 25 percent gives 90 - 12 = 78.
+                    // A falling value subtracts the rounded offset. Example: going from 90 to 40
+                    // at the same frame gives 90 - 13 = 77.
                     iwaux1 = transparencyprevious.m_transparency - transparencynext.m_transparency;
-                    transparencycurrent.m_transparency = transparencyprevious.m_transparency - (int)((float)ipercentage * iwaux1 / 100f);
+                    transparencycurrent.m_transparency = transparencyprevious.m_transparency - (int)Math.Round(dfraction * iwaux1, MidpointRounding.AwayFromZero);
                 }
             }
             return transparencycurrent;
